Anchors are always measured against the full screen. On a phone with a notch or a home indicator, an object placed at UpperRight or LowerLeft can end up under the cutout, and in split screen a camera that draws only part of the window still gets anchors belonging to the whole window. Callers should be able to give a rectangle in screen pixels, such as the device's safe area, and have all nine positions and their pixel offsets measured from it, for both GameObject and Transform. Calls that give no rectangle must place objects exactly where they do today.

The switch builds its pixels from Screen.width, Screen.height and the offset, though not every case needs both sizes. The right edge is Screen.width, the top edge is Screen.height, the left and bottom edges are an implicit zero, and the centers are half of each size. The caller chooses the anchor, the offset and the camera, but has no say in which rectangle the anchor belongs to.

That hurts in two common situations. On a device whose usable area is smaller than its display, the top and bottom anchors sit against the physical edges, where a cutout or a system bar may cover them. In split screen, a camera that draws into half of the window still gets anchors computed from the full window, so a whole row or column of them falls outside what that camera shows.

A caller can work around this today by folding the inset into pixelsFromEdge, but that is awkward because the sign of the offset depends on the anchor. In the upper row y is subtracted from the top, in the lower row it is added from the bottom, and in the middle row a positive y moves down from center. The caller would have to repeat the switch's knowledge of rows and columns just to compute the right correction. The switch itself is the natural place for the area.

I want the area to be a Rect in screen pixels with its origin at the bottom left. That is the space ScreenToWorldPoint already takes, and it is also how Unity expresses Screen.safeArea and Camera.pixelRect, so either can be passed straight through. I prefer this to a boolean asking for the safe area: a flag would solve the phone case only, and it would tie this code to one property that older engine versions may not have.

I also consider measuring from renderingCamera.pixelRect by default. It would help split screen without any new argument, but it would move objects for anyone who already passes a camera with a reduced viewport and has tuned offsets around the present result. Other code probably relies on the current overloads, so the area has to be opt-in and the default has to remain the whole screen.

For the public surface I add two overloads to each of the GameObject and Transform groups. One takes the position and the area, with Camera.main and a zero offset; the other takes position, offset, camera and area together. This mirrors the simplest and the fullest forms of what exists, and a caller who wants some other mix can pass Vector2.zero or Camera.main to the full form. A Rect does not convert to a Vector2 or a Camera, nor the reverse, and null cannot be a Rect, so existing calls keep resolving to the overloads they use now.

Inside, the four-argument DoScreenPlacement stays and becomes a thin forwarder that supplies new Rect(0, 0, Screen.width, Screen.height). The switch moves under a five-argument version that knows only about screenArea. The existing public methods can then keep their calls as they are, and the meaning of "whole screen" is written in a single place. Giving every existing overload its own full-screen Rect would repeat that expression for no gain.

The centers need care. Screen.width / 2 is integer division, so a width of 1081 gives 540, while a Rect holds floats and its center would be 540.5. Using that value directly would shift the middle column by half a pixel on odd sizes, which breaks the promise that present calls do not move. I therefore floor the center coordinates. For a Rect starting at zero, with a positive size, that equals the integer division, and for an offset area it still lands on a whole pixel. The comment about integer division stops being true, so the explanation moves next to the new center values.

Take a 1080x1920 screen and UpperRight with an offset of (20,10). The present line gives pixel (1060,1910), and the new one gives the same when no area is passed, since xMax is 1080 and yMax is 1920. With an area at (0,60) sized 1080 by 1760, yMax is 1820 and the pixel becomes (1060,1810). LowerLeft with the same offset goes from (20,10) to (20,70), and Middle with a zero offset goes from (540,960) to (540,940), because the center follows the area as well.

For split screen, consider a 1920x1080 window and a camera drawing the right half, whose pixelRect is (960,0,960,1080). Left with an offset of (30,0) gives pixel (30,540) today, which lies in the other player's half. Passing that rectangle as the area gives (990,540), thirty pixels inside the camera's own left edge. The offset rules are unchanged; only the edges they start from differ.

Depth needs no change: z is computed from the camera and target positions and does not involve the screen size. I do not validate the area. A rectangle partly outside the screen simply yields pixels outside it, which may be wanted for objects waiting to slide in, and a zero-sized one collapses every anchor to a single point before offsets are applied. Both follow plainly from the arithmetic, so clamping would only hide what the caller asked for.

A test should use an orthographic camera and convert the resulting world position back to screen pixels. It should check all nine positions against an area whose x and y are both non-zero, because an anchor that forgets the area's origin would pass with a rectangle starting at zero. It should also compare a call without an area to one given the full-screen rectangle, ideally at an odd width or height so that the flooring is exercised, and run the same checks through both the GameObject and the Transform forms.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that place a GameObject or Transform at one of nine screen anchors, offset
  * inward by pixelsFromEdge, while keeping its depth in front of the camera. Every overload
- * forwards to DoScreenPlacement, defaulting to Camera.main and a zero offset, and the result is
+ * forwards to DoScreenPlacement, defaulting to Camera.main, a zero offset and the whole screen.
+ * Passing a Rect in screen pixels (origin at the bottom left), such as Screen.safeArea or
+ * Camera.pixelRect, measures the anchors from that area instead of the screen. The result is
  * written to the transform's world position.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
 
+    // Specify screen area version, area in screen pixels
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Rect screenArea)
+    {
+        DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main, screenArea);
+    }
+
+    // Screen area version with extended options
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, Rect screenArea)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, screenArea);
+    }
+
     // ############
     // Transform ext
     // ############
@@ -62,7 +76,25 @@
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
 
+    // Specify screen area version, area in screen pixels
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Rect screenArea)
+    {
+        DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main, screenArea);
+    }
+
+    // Screen area version with extended options
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, Rect screenArea)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, screenArea);
+    }
+
+    // Without an area the anchors belong to the whole screen
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+    {
+        DoScreenPlacement(target, position, pixelsFromEdge, renderingCamera, new Rect(0, 0, Screen.width, Screen.height));
+    }
+
+    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, Rect screenArea)
     {
         var newPosition = Vector3.zero;
 
@@ -70,40 +102,43 @@
         // target at 0 give 10, which keeps the target's z for a camera looking down +z.
         float z = -renderingCamera.transform.position.z + target.position.z;
 
+        // The center is floored to a whole pixel, so a 1081-pixel wide screen gives 540.
+        float centerX = Mathf.Floor(screenArea.center.x);
+        float centerY = Mathf.Floor(screenArea.center.y);
+
         switch (position)
         {
-            // Offsets push inward: x from the left or right edge, y down from the top or up from
-            // the bottom. On a 1080x1920 screen, UpperRight with (20,10) maps to pixel
-            // (1060,1910).
+            // Offsets push inward from the edges of screenArea: x from the left or right edge, y
+            // down from the top or up from the bottom. With the whole of a 1080x1920 screen as
+            // the area, UpperRight with (20,10) maps to pixel (1060,1910).
             case ScreenPosition.UpperLeft:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMin + pixelsFromEdge.x, screenArea.yMax - pixelsFromEdge.y, z));
                 break;
             case ScreenPosition.UpperMiddle:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, screenArea.yMax - pixelsFromEdge.y, z));
                 break;
             case ScreenPosition.UpperRight:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMax - pixelsFromEdge.x, screenArea.yMax - pixelsFromEdge.y, z));
                 break;
             // In the middle row y is subtracted, so a positive y moves down from center; in the
-            // middle column x is added, so a positive x moves right. Screen.width / 2 is integer
-            // division, so a 1081-pixel width gives 540.
+            // middle column x is added, so a positive x moves right.
             case ScreenPosition.Left:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMin + pixelsFromEdge.x, centerY - pixelsFromEdge.y, z));
                 break;
             case ScreenPosition.Middle:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, z));
                 break;
             case ScreenPosition.Right:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMax - pixelsFromEdge.x, centerY - pixelsFromEdge.y, z));
                 break;
             case ScreenPosition.LowerLeft:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, z));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMin + pixelsFromEdge.x, screenArea.yMin + pixelsFromEdge.y, z));
                 break;
             case ScreenPosition.LowerMiddle:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, z));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, screenArea.yMin + pixelsFromEdge.y, z));
                 break;
             case ScreenPosition.LowerRight:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, z));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMax - pixelsFromEdge.x, screenArea.yMin + pixelsFromEdge.y, z));
                 break;
         }
 
